Dracul's punishment is one fixed size: it always takes one life-steal effect and 20 maximum health, wherever the god is placed. A small puzzle dungeon and a late tower get the same blow, and a player whose maximum health is 20 or less is driven to zero or below. Whoever creates a GodDracul should be able to choose how much maximum health and how many life-steal effects the punishment takes, and a maximum health it will not push the player under. A GodDracul created without such choices must punish exactly as it does now. Boons, prices and texts stay the same.

The punishment in GodDracul is written around two literals. After the base punishment runs, InvokePunishment removes one PlayerLifeStealEffect built with 1, then sets HealthMax to HealthMax minus 20, then pulls Health down if it is above the new maximum. Nothing in the class lets the creator influence either number, because the only constructor takes no arguments.

That matters because the god is created in very different settings. Puzzle dungeons, set pieces, generic towers and a church all write new GodDracul(), and I know the puzzle dungeons also convert the player to this god as part of their setup. A flat 20 is mild for a player with a large health pool and ruinous for one with a small pool, so the place that builds the altar is the natural one to decide.

The subtraction also has no lower limit. Take a player with a maximum of 15 and a current health of 10. Under the present lines HealthMax becomes -5, and since 10 is greater than -5, Health becomes -5 too. Whether that kills the player at once probably depends on the Health setter, but a designer who wants a stern punishment without an effective execution has no way to ask for it.

So I want three values: the health toll, the life-steal toll and a floor for maximum health. They belong to the instance, since two altars in one game may want different terms, and they are only read by the punishment. I keep them as private readonly fields set in the constructor. Public settable fields would be shorter, but then the terms could shift after the player has already joined the god, which is a surprise nobody asks for.

The existing way of creating the god has to remain a real constructor without parameters. Optional parameters on a single constructor would keep every new GodDracul() compiling, but the kingdom keeps its gods as types: Church_lvl2 asks whether Gods contains typeof(GodDracul). Something probably turns such a type back into an instance by reflection, and that normally needs a constructor with no parameters. I therefore keep one that passes the defaults 20, 1 and no floor to the fuller constructor. A god rebuilt from its type gets the usual punishment, which is acceptable but worth remembering.

For the default I deliberately do not introduce a floor. Protecting weak players everywhere is tempting, but it would change the outcome in every dungeon that creates the god today. NoHealthFloor is 0 and means the limit is off, not that the limit is zero; the comments have to say so, because a reader could easily expect a floor of 0 to stop the value at 0. With the defaults, a maximum of 50 and health of 45 still both become 30, and a maximum of 15 still becomes -5.

The floor needs care in one direction. The obvious one-liner, the larger of the reduced maximum and the floor, would raise a player who is already under the floor: with a maximum of 8 and a floor of 10 the punishment would hand out 2 points. So when the toll would cross the floor, I only set HealthMax to the floor if it is currently above it, and otherwise leave it alone. When the toll lands exactly on the floor, for example 30 minus 20 with a floor of 10, the ordinary subtraction applies and gives 10.

With a toll of 20 and a floor of 10, the player from before, at maximum 15 and health 10, ends with a maximum of 10 and keeps health 10. A gentler altar with a toll of 10 and no floor turns a maximum of 50 and health of 45 into 40 and 40. The pull-down of current health stays after the maximum is settled, whichever branch was taken, so health never remains above the maximum.

For life steal, the toll is a count of removals. Today's removal asks for an instance built with 1, and the comment beside it points out that this is the same value as the Blood Hunger display. I prefer to repeat that request rather than ask once for an instance built with 2 or 3, since a larger number may match nothing or may be treated differently. To make the count mean something, the display and the removal share one constant, still 1. The amount the player really receives is applied by BoonBloodHungerEvent, so its agreement with that constant still has to be checked.

Asking for more removals than the player holds should be harmless. The present code already requests a removal without first checking that the player has the effect, so a request without a match is probably ignored. It is still worth confirming in RemoveEffectInstance before any dungeon uses a large count. A toll of zero skips the removal altogether, which a puzzle built around life steal may well want. Negative tolls are treated as zero; otherwise a negative health toll would increase maximum health, which is no punishment. A negative floor counts as no floor.

The sequence around these steps should hold: message first, then the base punishment, then life steal, then health, and the panel refresh queued last so that it redraws the final numbers. I move the two tolls into private methods, because the floor logic would otherwise bury that simple sequence. One limitation remains: punishMessage and punishCodex are fixed texts looked up by key. If the codex entry mentions a figure, it will describe the usual punishment even for a custom god, so the constructor comment warns about it. The description at the top of the class also needs to stop promising a flat 20.

A test should pin the default first: 50 and 45 become 30 and 30, with one removal request, and 15 still becomes -5. Then, for a floor of 10 and a toll of 20, maximums of 50, 30, 15 and 8 should end at 30, 10, 10 and 8. A health toll of -5 should leave the maximum untouched, and a life-steal toll of 2 on a player with two matching effects should leave none. It is also sensible to assert that a parameterless constructor can be found by reflection, since that is the part most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * the worship entry. Each BoonInfo pairs an event type with a BoonEffectManager of display
  * effects, added either by type or as a preset instance with a number. GodHandler later shows that
  * manager in the god panel when the boon's description is set. InvokePunishment sets its message,
- * runs the base punishment, then takes away one life-steal effect and 20 maximum health.
+ * runs the base punishment, then takes away the life-steal effects and maximum health chosen when
+ * the god was created: by default one effect and 20 maximum health, with no lower limit.
  */
 using UnityEngine;
 using assets.scripts.effects;
@@ -11,18 +12,52 @@
 
 public class GodDracul : GodBase {
 
+	// What the punishment takes when the creator of the god makes no choice of its own.
+	public const int DefaultHealthToll = 20;
+	public const int DefaultLifeStealToll = 1;
+
+	/// <summary>
+	/// Health floor that switches the limit off: maximum health may then drop to zero or below.
+	/// </summary>
+	public const int NoHealthFloor = 0;
+
+	// Strength of the life-steal effect shown for Blood Hunger, and of each one the punishment removes.
+	private const int BloodHungerLifeSteal = 1;
+
+	// Set once by the constructor and read only by the punishment.
+	private readonly int punishHealthToll;
+	private readonly int punishLifeStealToll;
+	private readonly int punishHealthFloor;
+
 	/// <summary>
 	/// Created empty in the constructor; nothing in this class reads or adds to it.
 	/// </summary>
 	public List<EnemyBase> enemyLifeStolen;
    
-	public GodDracul() : base(TextManager.getTextManager().GetText("GodName_Dracul"), TextManager.getTextManager().GetText("GodDesc_Dracul"), typeof(DraculHandler)) {
+	/// <summary>
+	/// Creates the god with the default punishment.
+	/// </summary>
+	public GodDracul() : this(DefaultHealthToll, DefaultLifeStealToll, NoHealthFloor) {
+	}
+
+	/// <summary>
+	/// Creates the god with a chosen punishment. The punishment texts do not follow these values.
+	/// </summary>
+	/// <param name="healthToll">Maximum health the punishment takes; negative counts as 0.</param>
+	/// <param name="lifeStealToll">Number of life-steal effects it removes; negative counts as 0.</param>
+	/// <param name="healthFloor">Maximum health it will not push the player under, or NoHealthFloor.</param>
+	public GodDracul(int healthToll, int lifeStealToll, int healthFloor) : base(TextManager.getTextManager().GetText("GodName_Dracul"), TextManager.getTextManager().GetText("GodDesc_Dracul"), typeof(DraculHandler)) {
         enemyLifeStolen = new List<EnemyBase>();
 
         spriteNumber = 16398;
         portraitNum = 18439;
 		glowColor = new Color(0.9569f, 0, 0, 1);
 		punishCodex = TextManager.getTextManager().GetText("GodPunishCodex_Dracul");
+
+		// A negative toll takes nothing, and a negative floor is no floor.
+		punishHealthToll = Mathf.Max(0, healthToll);
+		punishLifeStealToll = Mathf.Max(0, lifeStealToll);
+		punishHealthFloor = Mathf.Max(NoHealthFloor, healthFloor);
 		
  		// One variable is reused, but each boon gets a fresh BoonInfo and effect manager, so
  		// entries share no state.
@@ -60,7 +95,7 @@
 		newBoon.cost = 20;
 		newBoon.boonEventType = typeof(BoonBloodHungerEvent);
 		newBoon.displayEffects = new BoonEffectManager();
-		newBoon.displayEffects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(newBoon.displayEffects, 1));
+		newBoon.displayEffects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(newBoon.displayEffects, BloodHungerLifeSteal));
 		newBoon.displayEffects.AddEffect(typeof(LowerMaxResistBoonEffect));
 		newBoon.displayEffects.AddEffectInstance(typeof(GainDamageBoonEffect), new GainDamageBoonEffect(newBoon.displayEffects, 1));
 		newBoon.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodHunger_Name");
@@ -110,16 +145,39 @@
 		// Set before the base call so the message is in place while the base punishment runs.
 		punishMessage = TextManager.getTextManager().GetText("GodPunish_Dracul");
         base.InvokePunishment();
-		// Removes a life-steal instance matching one built with 1, the same value as the Blood
-		// Hunger display instance.
-		GameManager.player.Effects.RemoveEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(GameManager.player.Effects, 1));
-		// Clamps current health to the new maximum: with max 50 and health 45 both become 30;
-		// health 25 would stay 25.
-		GameManager.player.HealthMax = GameManager.player.HealthMax - 20;
+		TakeLifeSteal();
+		TakeMaximumHealth();
+		// Queued last so the tab panels redraw after the stat changes.
+		EventManager.AddEvent(new UIRefreshTabPanelsEvent());
+    }
+
+	/// <summary>
+	/// Removes one life-steal instance of Blood Hunger strength for each point of the toll.
+	/// </summary>
+    private void TakeLifeSteal() {
+		for (int i = 0; i < punishLifeStealToll; i++) {
+			GameManager.player.Effects.RemoveEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(GameManager.player.Effects, BloodHungerLifeSteal));
+		}
+    }
+
+	/// <summary>
+	/// Lowers maximum health by the toll, stopping at the floor if there is one.
+	/// </summary>
+    private void TakeMaximumHealth() {
+		bool hasFloor = punishHealthFloor > NoHealthFloor;
+		if (hasFloor && GameManager.player.HealthMax - punishHealthToll < punishHealthFloor) {
+			// A player already under the floor keeps what is left; the punishment never raises it.
+			if (GameManager.player.HealthMax > punishHealthFloor) {
+				GameManager.player.HealthMax = punishHealthFloor;
+			}
+		}
+		else {
+			GameManager.player.HealthMax = GameManager.player.HealthMax - punishHealthToll;
+		}
+		// Clamps current health to the new maximum: with the default toll, max 50 and health 45
+		// both become 30; health 25 would stay 25.
 		if (GameManager.player.Health > GameManager.player.HealthMax) {
 			GameManager.player.Health = GameManager.player.HealthMax;
 		}
-		// Queued last so the tab panels redraw after the stat changes.
-		EventManager.AddEvent(new UIRefreshTabPanelsEvent());
     }
 }
